The pointer reading only describes the current frame. A slow drag reports Stationary on every frame, so it looks just like a finger held still, and code that sees a release cannot tell a tap from the end of a drag. Callers should be able to read where the current or last gesture started, how far it has moved in total and how long it has been held. On the release frame they should also see whether it was a tap: at most 0.3 seconds, never more than 0.02 of the screen from its start. Existing readings must stay unchanged.

The class hands out one frame's worth of information: a phase, a contact flag, a position, a motion and a time step. Each Update overwrites the last, and nothing carries over from the press to the release. That is enough to make something follow a pointer, but not to answer the question a screen asks most often, which is whether the user tapped or dragged.

The phase looks as if it could answer this, but it cannot. With the mouse, Moved is reported only when the squared motion of a single frame exceeds 0.0003, which is about 0.017 of the screen in one frame. Anything slower falls through to Stationary. The test is reasonable for one frame, but misleading when someone reads it as a statement about the whole gesture.

Take a mouse pressed at x = 0.5 and moved right by 0.01 per frame for twenty frames. Each frame's squared motion is 0.0001, below the limit, so all twenty read Stationary although the pointer has crossed a fifth of the screen. With gesture tracking the phases still read Stationary, but the start stays at 0.5 and the total movement grows to 0.2. By the third of those frames the distance is 0.03, over the 0.02 limit, so the release cannot count as a tap.

The opposite case is a press released 0.1 seconds later and 0.005 away. Its squared distance is 0.000025 against a limit of 0.0004, and the time is well under 0.3 seconds, so the release frame reads as a tap. Today that release gives only Ended, the same as the end of the long drag.

One alternative is to lower the Moved threshold. That changes results callers already depend on: existing tests expect a press to read Began, a large move Moved and a release Ended. It also leaves the real gap open, because a per-frame test cannot remember that movement happened earlier. I prefer to leave the readings alone and add a separate step that runs after either input path has stored its values. The tap rules then live in one method instead of being written once for touch and once for the mouse.

That step opens a gesture on the press, recording the position and setting the held time to zero. On later frames it adds elapsed time and checks both limits. The result is latched: once a gesture goes out of bounds it stays out. Otherwise someone could drag across the screen, return to the start and release quickly, and that would wrongly count as a tap. Both limits are inclusive, since only a value strictly above them disqualifies the gesture.

The press needs care, because the phase alone does not always reveal it. A mouse button pressed and released within one frame reads Ended and never Began, yet it is the clearest possible click. So the mouse path records whether the button went down this frame, and the touch path records whether the phase is Began. When no gesture is open, that flag decides whether the new one can be a tap. If a gesture is already open and the frame reads Ended, the open gesture simply finishes, even when a fresh press lands in the same frame. A long drag therefore cannot turn into a tap at the last moment.

A contact can also be down already when it is first read, for example when the object is created while a button is held. The gesture then opens late, from the first position seen, and total movement is measured from there. It can never count as a tap, because its true start and age are unknown.

Touch adds one more trap. The reader picks a touch by its index in the list, and when an earlier finger lifts, the later ones can shift down, so the same index may suddenly mean another finger. Keeping the old start would mix two fingers in one distance. Comparing the touch's finger identifier with the previous one, and closing the gesture when it differs, restarts the measurement on the new finger. I deliberately do not make the pointer stick to a finger by identifier: that would change which touch the existing position and phase come from, which is a separate decision.

For the held time I use the unscaled frame time. The existing mouse time step uses the scaled one, which stops when a game pauses by setting its time scale to zero, and a pause menu is exactly where taps matter. With scaled time, a press held for several seconds there would still count as short. The touch's own time step is no better, since it measures the gap between recorded changes to the touch and not the age of the press.

When contact ends, the start, total movement and held time keep their last values, so a caller can still read them on the release frame or afterwards. The tap reading is different: it is cleared at the start of each step and is true only on the release frame, so it fires once per tap. A touch the system cancels closes the gesture without a tap. Distances use the same screen fractions as the positions, so 0.02 means more pixels along the longer side. I accept that to stay consistent with the existing motion test.

Tests should pin down the slow drag with its total movement, a short still press that is a tap for exactly one frame, a press and release in one frame, a trip away and back, and a press held past 0.3 seconds. For touch, an index that passes from one finger to another should restart the start position, and a cancelled touch should never be a tap. The existing assertions on phase, contact, position and motion should pass as they are, since none of those values is computed differently.

@@ -1,8 +1,9 @@
 /*
  * Turns one touch or one mouse button into a per-frame pointer reading: gesture phase, a contact
  * flag, and position and motion divided by screen width and height, so they run from 0 to 1 across
- * the screen. Call Update once per frame before reading the properties, since they only return
- * what the last Update stored.
+ * the screen. It also follows the gesture from press to release: where it started, how far it has
+ * moved, how long it has been held, and whether it ended as a tap. Call Update once per frame
+ * before reading the properties, since they only return what the last Update stored.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
     private Vector2 _position = Vector2.zero;
 
     private float _deltaTime;
+
+    // A tap never gets further than this part of the screen from its start, nor lasts longer than
+    // this many seconds.
+    const float TapMaxDistance = 0.02f;
+    const float TapMaxTime = 0.3f;
+
+    private Vector2 _startPosition = Vector2.zero;
+
+    private float _heldTime;
+
+    private bool _isTap;
+
+    bool canBeTap;
+
+    bool isGestureOpen;
+
+    bool isPressFrame;
+
+    int fingerId;
 
     bool isTouch;
 
@@ -51,12 +71,32 @@
         get { return _deltaTime; }
     }
 
+    // The next three keep the values of the last gesture until a new one starts.
+    public Vector2 startPosition {
+        get { return _startPosition; }
+    }
+
+    public Vector2 dragDelta {
+        get { return _position - _startPosition; }
+    }
+
+    // In real seconds, so it also runs while the game is paused.
+    public float heldTime {
+        get { return _heldTime; }
+    }
+
+    // True only on the frame of the release.
+    public bool isTap {
+        get { return _isTap; }
+    }
+
     public void Update () {
         if (isTouch) {
             UpdateWithTouch ();
         } else {
             UpdateWithMouse ();
         }
+        UpdateGesture ();
     }
 
     void UpdateWithTouch () {
@@ -65,6 +105,12 @@
         if (Input.touchCount > mouseOrTouchIndex) {
             _isTouching = true;
             _phase = Input.touches[mouseOrTouchIndex].phase;
+            isPressFrame = _phase == TouchPhase.Began;
+            // When an earlier finger lifts, this index can pass to another finger.
+            if (Input.touches[mouseOrTouchIndex].fingerId != fingerId) {
+                fingerId = Input.touches[mouseOrTouchIndex].fingerId;
+                isGestureOpen = false;
+            }
             _deltaPosition.x = Input.touches[mouseOrTouchIndex].deltaPosition.x / Screen.width;
             _deltaPosition.y = Input.touches[mouseOrTouchIndex].deltaPosition.y / Screen.height;
             _position.x = Input.touches[mouseOrTouchIndex].position.x / Screen.width;
@@ -73,6 +119,32 @@
         } else {
             _isTouching = false;
             _phase = TouchPhase.Canceled;
+        }
+    }
+
+    // A gesture opens on the press, or late if the contact was already down when first read. The
+    // real start of a late one is unknown, so it never counts as a tap.
+    void UpdateGesture () {
+        _isTap = false;
+        if (!_isTouching) {
+            isGestureOpen = false;
+            return;
+        }
+        if (!isGestureOpen || _phase == TouchPhase.Began) {
+            isGestureOpen = true;
+            canBeTap = isPressFrame;
+            _startPosition = _position;
+            _heldTime = 0f;
+        } else {
+            _heldTime += Time.unscaledDeltaTime;
+        }
+        // Never set back to true here, so moving away and returning is still a drag.
+        if (Vector2.SqrMagnitude (dragDelta) > TapMaxDistance * TapMaxDistance || _heldTime > TapMaxTime) {
+            canBeTap = false;
+        }
+        if (_phase == TouchPhase.Ended || _phase == TouchPhase.Canceled) {
+            _isTap = canBeTap && _phase == TouchPhase.Ended;
+            isGestureOpen = false;
         }
     }
 
@@ -99,6 +171,8 @@
             } else {
                 _phase = TouchPhase.Stationary;
             }
+            // Not taken from _phase, which is Ended when press and release share a frame.
+            isPressFrame = Input.GetMouseButtonDown (mouseOrTouchIndex);
         } else {
             _isTouching = false;
             _phase = TouchPhase.Canceled;
